Several enum members that appear in lists and combo boxes have no Portuguese label, so users see the bare identifier wherever the code can't spell the word correctly. States show only their two-letter code, with no name. "Credito" appears without its accent, "EmTransito" and "Concluida" appear unspaced or unaccented, "Lancamento" appears without its cedilla, and the receipt models show "NFCe" and "Sat". Each of these members should carry a proper label. State labels should keep the code and add the state's name. Numeric values must stay as they are, because statuses and codes are stored and exchanged by number.

This file is pure data. Every enum is a set of named integers, and the only display text attached to a member is an optional DescriptionAttribute. The header comment says members without a description have no label. The display side of the program most likely reads that attribute and falls back to the identifier when it finds none. For many members that fallback is fine, because "Entrega", "Falta" and "Perda" read correctly as they stand. For others it is not, because an identifier can't hold an accent, a space or a hyphen.

Going through the enums, the members where the fallback gives wrong text are these. StatusNotificacao.Concluida should read "Concluída". RomaneioStatus.EmTransito should read "Em Trânsito". SacFormaAtendimento.Credito should read "Crédito", and TipoMovimentacaoAdquirente already uses that exact spelling for its own Credito, so the two lists disagree today. TipoFiltroDataFaturaBoleto.Lancamento should read "Lançamento", which is the label FaturaFiltroData already gives its own Lancamento member. ModeloCupomFiscal.NFCe and Sat are the document model names, normally written "NFC-e" and "SAT".

The largest gap is UnidadeFederativa. Its members are the two-letter codes with the fixed numeric codes as values, and none of them has a label. Any list of states built from it shows only "AC", "AL", "AP", and so on. That is easy to misread: "MT" and "MS", or "PA", "PB", "PE", "PI" and "PR", sit next to each other in a list that gives the user nothing else to go on.

Labels are the right tool here, not a separate lookup or view-model mapping, because labels are this file's own convention for display text. TabelaDespesaSped already shows the pattern of putting a code in front of the description. For the states I follow that pattern with the code, a spaced hyphen and the name, so SP becomes "SP - São Paulo". Keeping the code in the label means a user who types "SP" into a combo still lands on the right entry, and anyone used to the codes still sees them. The name removes the ambiguity. A label with only the name would hide the code that fiscal documents and the NFe mapping work with, and would change what users see today more than needed.

EX isn't a state. It is the code used for operations abroad, so it becomes "EX - Exterior". DF gets "Distrito Federal". All other entries use the official state names with their accents, such as "Amapá", "Goiás", "Maranhão", "Rondônia" and "Espírito Santo".

Attributes don't touch numeric values, so nothing about storage changes. UnidadeFederativa.SP is still 35, and a cast of 35 back to the enum is still SP. The switch that maps RO and EX onto the DFe library's states keeps working because it compares members, not text. The SAC and devolution data layers convert statuses with Convert.ToInt32 when binding parameters, and those integers are unchanged too. Enum.GetValues still returns the states sorted by value, from RO at 11 to EX at 99, because declaration order and values stay as they are.

Two examples show the difference. Today, reading the description of UnidadeFederativa.SP finds no attribute, so a display helper probably falls back to "SP". With the new labels it finds "SP - São Paulo". Today SacFormaAtendimento.Credito also has no attribute and probably shows as "Credito". Afterwards it shows "Crédito", while its value stays 1. RomaneioStatus.EmTransito stays 3, and a caller that builds an array of Faturado and EmTransito to check a romaneio's status behaves exactly as before. Only its text changes, to "Em Trânsito".

This is a change callers can notice. Any screen that shows these members will show the new text, and that is the point of the task. What I can't rule out from here is code that turns a label back into a member, for example by matching the displayed text against the identifier. If something like that exists for the states, it would stop matching once "SP" becomes "SP - São Paulo". I expect lookups go by value or by the enum itself, but that still has to be checked before relying on it. Reports that print state codes through the description helper would now print the longer text, and that too is probably acceptable but worth a look.

Several comments have to stay accurate. The summary on SacFormaAtendimento says that Credito and Perda carry no label, which becomes false, so it will say that only Perda carries none. The summary on UnidadeFederativa gains a sentence describing the code-plus-name labels. The other summaries I touch stay true. StatusNotificacao's comment is about numbering, RomaneioStatus's is about positions, and ModeloCupomFiscal's is about 65, 59 and the default of 0. TipoFiltroDataFaturaBoleto's comment is about numbers differing from FaturaFiltroData. The file header still holds, since it only says that many members carry labels and some don't.

I am deliberately leaving other things alone. The "Pendênte" spelling in StatusVenda and StatusContagem is a wrong existing label, not a missing one, and fixing it is a separate decision. I add no labels to members whose identifiers already read correctly, because a description that repeats the identifier adds nothing. I also keep the members in their current order. Reordering UnidadeFederativa truly alphabetically would be harmless, since values are explicit, but it has nothing to do with labels.

For the state names, I keep the official forms with "do" and "de" in lower case: "Mato Grosso do Sul", "Rio Grande do Norte", "Rio Grande do Sul", "Rio de Janeiro". Every label uses the same separator so the list lines up visually and a future parser, if one is ever wanted, can split on it reliably.

A test should pin several things. Every member of UnidadeFederativa should have a description. Each of those descriptions should start with the member's name followed by " - ". The numeric values of all touched members should equal what they are today: SP 35, RO 11, EX 99, Credito 1, EmTransito 3, Concluida 1, Lancamento 0, NFCe 65, Sat 59. It should also check the exact new texts "Crédito", "Em Trânsito", "Concluída", "Lançamento", "NFC-e" and "SAT". Finally, it should confirm that members deliberately left unlabelled, such as SacFormaAtendimento.Perda, still have no attribute, so the fallback behaviour for them is unchanged.

With those pieces, the enums give correct display text wherever an identifier couldn't. Nothing stored, exchanged or compared by number shifts, and the state picker finally tells users which state each code means.

@@ -88,6 +88,7 @@
     public enum StatusNotificacao
     {
         Pendente,
+        [Description("Concluída")]
         Concluida
 
     }
@@ -301,6 +302,7 @@
         Programado,
         Fechado,
         Faturado,
+        [Description("Em Trânsito")]
         EmTransito,
         Finalizado = 9
     }
@@ -321,37 +323,67 @@
     /// <summary>
     /// Each value is a fixed two-digit code rather than a position: (int)UnidadeFederativa.SP is 35
     /// and (UnidadeFederativa)35 is SP. Members are declared alphabetically, yet Enum.GetValues
-    /// returns them sorted by value, starting with RO (11) and ending with EX (99).
+    /// returns them sorted by value, starting with RO (11) and ending with EX (99). Each member is
+    /// labelled with its code followed by the state name, such as "SP - São Paulo", so the code
+    /// stays visible in the displayed text.
     /// </summary>
     public enum UnidadeFederativa
     {
+        [Description("AC - Acre")]
         AC = 12,
+        [Description("AL - Alagoas")]
         AL = 27,
+        [Description("AP - Amapá")]
         AP = 16,
+        [Description("AM - Amazonas")]
         AM = 13,
+        [Description("BA - Bahia")]
         BA = 29,
+        [Description("CE - Ceará")]
         CE = 23,
+        [Description("DF - Distrito Federal")]
         DF = 53,
+        [Description("ES - Espírito Santo")]
         ES = 32,
+        [Description("GO - Goiás")]
         GO = 52,
+        [Description("MA - Maranhão")]
         MA = 21,
+        [Description("MT - Mato Grosso")]
         MT = 51,
+        [Description("MS - Mato Grosso do Sul")]
         MS = 50,
+        [Description("MG - Minas Gerais")]
         MG = 31,
+        [Description("PA - Pará")]
         PA = 15,
+        [Description("PB - Paraíba")]
         PB = 25,
+        [Description("PR - Paraná")]
         PR = 41,
+        [Description("PE - Pernambuco")]
         PE = 26,
+        [Description("PI - Piauí")]
         PI = 22,
+        [Description("RJ - Rio de Janeiro")]
         RJ = 33,
+        [Description("RN - Rio Grande do Norte")]
         RN = 24,
+        [Description("RS - Rio Grande do Sul")]
         RS = 43,
+        [Description("RO - Rondônia")]
         RO = 11,
+        [Description("RR - Roraima")]
         RR = 14,
+        [Description("SC - Santa Catarina")]
         SC = 42,
+        [Description("SP - São Paulo")]
         SP = 35,
+        [Description("SE - Sergipe")]
         SE = 28,
+        [Description("TO - Tocantins")]
         TO = 17,
+        [Description("EX - Exterior")]
         EX = 99
     }
     #endregion
@@ -363,7 +395,9 @@
     /// </summary>
     public enum ModeloCupomFiscal
     {
+        [Description("NFC-e")]
         NFCe = 65,
+        [Description("SAT")]
         Sat = 59
     }
 
@@ -410,12 +444,13 @@
     }
 
     /// <summary>
-    /// Explicit values run from 0 to 3; Credito and Perda carry no label.
+    /// Explicit values run from 0 to 3; only Perda carries no label.
     /// </summary>
     public enum SacFormaAtendimento
     {
         [Description("Reposição")]
         Reposicao = 0,
+        [Description("Crédito")]
         Credito = 1,
         Perda = 2,
         [Description("Improcedente")]
@@ -1049,6 +1084,7 @@
     /// </summary>
     public enum TipoFiltroDataFaturaBoleto
     {
+        [Description("Lançamento")]
         Lancamento = 0,
         Vencimento = 1,
         Baixa = 2
